Each of the PowerPoint, Word and Excel tabs has seven hot-word buttons under its search box. Their numbering is mixed, 01 to 03 and then 1 to 4, and the module gives controllers no single way to show a list of hot words on them. Every caller would have to repeat 21 button names in the right order for three hosts, and the hosts can easily drift apart. The module should take one list of hot words and show it the same way on all three tabs. Slots without a word should be hidden, and extra words should be ignored.

Today this part of the module only declares state and control fields. The three plain fields come first, then the designer region with every ribbon control for the three hosts. Each host has seven hot-word buttons. For PowerPoint they are Ribbon_HotWord01, Ribbon_HotWord02 and Ribbon_HotWord03, followed by Ribbon_HotWord1 through Ribbon_HotWord4. Word and Excel repeat the same pattern with a Word or Excel infix. The summary above the PowerPoint set already warns that code walking these buttons by name has to cover both numbering styles. Nothing in the module does that walking, so the warning falls on every caller.

The controllers get a reference to the module: ToolController is built with one, and UserController keeps one in a field. The buttons are private, though, so the controllers can only change them through members of this class. With no such member, the same word list can end up on PowerPoint but not on Word, or in a different order on Excel. A slot left over from an earlier, longer list can also keep showing a stale word.

I want one internal entry point that takes a string array and applies it to all three hosts in one pass. The order is fixed: index 0 goes to slot 01, index 1 to slot 02, index 2 to slot 03, and indexes 3 to 6 go to slots 1 through 4. That order follows the declaration order and the two-part numbering the summary describes. I keep the three host lists in three small private methods that each return the seven buttons as an array. That puts the mapping from names to positions in exactly one place per host, and the shared loop never needs to know any names.

The loop itself is a private static helper. It walks the button array and takes the word at the same index if there is one. A word that is null or only whitespace hides its slot. Any other word is trimmed, set as the caption, and made visible. I hide unused slots rather than blanking their captions because an empty ribbon button still takes up space and can still be clicked. Hiding is what a shorter list should look like.

I considered compacting the list, skipping blank entries so the later words move up. I decided against it. A caller that puts a word at a known index, for example so a click handler can map slot 02 back to its word, would get a different slot than it asked for. Keeping positions fixed means a blank entry leaves a gap, and that is a choice the caller can see and control.

Another option was a single flat array of 21 buttons with an offset per host. That saves two small methods, but it turns each host's set into a magic range. It also makes it harder to add a control to just one host. Three short lists are easier to check against the three declaration blocks.

I also add an internal constant for the number of slots per host, set to seven. Controllers that fetch hot words can then ask for exactly as many as the ribbon can show, instead of hard-coding the number. It stands next to the other hand-written members, outside the designer region. The new method goes there too, because the designer region is kept for what the designer maintains.

Edge cases. A null array hides all 21 buttons, and so does an empty one. An array longer than seven is read only up to seven per host; the extra entries are ignored and nothing throws. Every reference field stays null until something assigns it, as the file's own comments say. So if this runs before the designer has created the controls, or in a host where a button was never assigned, that button is skipped rather than dereferenced. The method is plain state-setting, so calling it again with a new list simply overwrites the previous captions and visibility.

For an example, take the array "report", "summary", "chart". Today nothing in the module reacts, and every button keeps whatever caption and visibility the designer gave it. With the change, slots 01, 02 and 03 show "report", "summary" and "chart" on all three tabs, and slots 1 to 4 are hidden on all three. Now take an array of ten words where the second one is a blank string. Slot 01 gets the first word and slot 02 is hidden. Slots 03 and 1 through 4 get the third through seventh words. The eighth, ninth and tenth words appear nowhere.

A few comments become inaccurate and need to change with the code. The file header says nothing here runs any logic, which will no longer be true. It now has to name the hot-word fill and the new constant, and say that null buttons are skipped. The summary over the PowerPoint hot-word buttons should point to the new method and its fixed order. Anyone adding an eighth button then knows the host list has to grow too. The Word search group summary also gets a short note that its hot-word buttons are filled together with the other two hosts. That note follows the existing comment that a change to one host usually has counterparts in the other two.

Nothing else changes for existing callers. The field names, types and the COM identity attributes stay as they are. The constructor and the controllers that take an AddinModule compile exactly as before. The new members are internal, so they are not exposed through COM and add no public surface on the module.

A test would build the module with its designer-created controls. It would pass three words and check that the three 01 to 03 buttons on every host show those captions, while the four 1 to 4 buttons are hidden. It would pass seven words and check that all 21 buttons are visible with matching captions per index. It would pass null and check that every hot-word button is hidden. It would also check that a whitespace entry hides only its own slot and that surrounding spaces are trimmed from captions.

@@ -2,10 +2,12 @@
  * Declares the COM-visible Add-in Express module class for Office, and holds the state and UI
  * component fields that its other partial parts share. The ProgId and Guid attributes give the
  * module a fixed COM identity, so changing either one makes Office treat it as a different add-in.
- * Three plain fields hold a DateTime, an AppManager reference and a flag. The rest sit in the
- * designer region: ribbon tabs, groups, buttons, menus, edit boxes, a backstage view, host event
- * components and task-pane managers for PowerPoint, Word and Excel. Nothing here runs any logic,
- * so every reference field stays null until other code assigns it.
+ * Three plain fields hold a DateTime, an AppManager reference and a flag, and a constant gives the
+ * number of hot-word slots each host shows. The rest sit in the designer region: ribbon tabs,
+ * groups, buttons, menus, edit boxes, a backstage view, host event components and task-pane
+ * managers for PowerPoint, Word and Excel. The only logic here fills the hot-word buttons of all
+ * three hosts from one list; every reference field stays null until other code assigns it, and
+ * that logic skips any hot-word button that is still null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,24 @@
 		/// before the first write.
 		/// </summary>
 		private bool bOffice = false;
+		/// <summary>
+		/// Each host shows this many hot-word buttons: three numbered 01 to 03 and four numbered
+		/// 1 to 4. Words passed to ApplyHotWords beyond this count are not shown.
+		/// </summary>
+		internal const int HotWordSlotCount = 7;
+
+		/// <summary>
+		/// Shows the given hot words on the hot-word buttons of the PowerPoint, Word and Excel
+		/// tabs at once. Words fill the slots in the order 01, 02, 03, 1, 2, 3, 4, keeping their
+		/// positions; a slot whose word is missing, null or blank is hidden. Passing null or an
+		/// empty array hides every hot-word button.
+		/// </summary>
+		internal void ApplyHotWords(string[] words)
+		{
+			ApplyHotWordsToHost(words, GetPowerPointHotWordButtons());
+			ApplyHotWordsToHost(words, GetWordHotWordButtons());
+			ApplyHotWordsToHost(words, GetExcelHotWordButtons());
+		}
 
 		#region Add-in Express automatic designer code
 		/// <summary>
@@ -150,8 +170,9 @@
 		private ADXRibbonBox adxRibbonBox4;
 		/// <summary>
 		/// Seven buttons follow with mixed numbering, 01 to 03 and then 1 to 4. The Word and Excel
-		/// sets below repeat that exact pattern, so code that walks them by name has to cover both
-		/// styles.
+		/// sets below repeat that exact pattern. ApplyHotWords walks all three sets in that order,
+		/// 01 to 03 before 1 to 4, so a new hot-word button has to be added to the matching host
+		/// list there as well.
 		/// </summary>
 		private ADXRibbonButton Ribbon_HotWord01;
 		private ADXRibbonButton Ribbon_HotWord02;
@@ -177,7 +198,8 @@
 		private ADXRibbonButton Ribbon_Word_Offline;
 		/// <summary>
 		/// This search group again pairs ribbon boxes with an edit box and a button, in the same
-		/// arrangement of field types as the PowerPoint search fields.
+		/// arrangement of field types as the PowerPoint search fields. Its seven hot-word buttons
+		/// are filled together with the PowerPoint and Excel ones.
 		/// </summary>
 		private ADXRibbonGroup RibbonGroup_Word_Search;
 		private ADXRibbonBox adxRibbonBox5;
@@ -616,5 +638,54 @@
 		/// </summary>
 		private ADXRibbonButton adxRibbonButton_excel_OpenSide;
 		#endregion
+
+		private static void ApplyHotWordsToHost(string[] words, ADXRibbonButton[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				ADXRibbonButton button = buttons[i];
+				if (button == null)
+				{
+					continue;
+				}
+				string word = (words != null && i < words.Length) ? words[i] : null;
+				if (string.IsNullOrWhiteSpace(word))
+				{
+					button.Visible = false;
+				}
+				else
+				{
+					button.Caption = word.Trim();
+					button.Visible = true;
+				}
+			}
+		}
+
+		private ADXRibbonButton[] GetPowerPointHotWordButtons()
+		{
+			return new ADXRibbonButton[]
+			{
+				Ribbon_HotWord01, Ribbon_HotWord02, Ribbon_HotWord03,
+				Ribbon_HotWord1, Ribbon_HotWord2, Ribbon_HotWord3, Ribbon_HotWord4
+			};
+		}
+
+		private ADXRibbonButton[] GetWordHotWordButtons()
+		{
+			return new ADXRibbonButton[]
+			{
+				Ribbon_Word_HotWord01, Ribbon_Word_HotWord02, Ribbon_Word_HotWord03,
+				Ribbon_Word_HotWord1, Ribbon_Word_HotWord2, Ribbon_Word_HotWord3, Ribbon_Word_HotWord4
+			};
+		}
+
+		private ADXRibbonButton[] GetExcelHotWordButtons()
+		{
+			return new ADXRibbonButton[]
+			{
+				Ribbon_Excel_HotWord01, Ribbon_Excel_HotWord02, Ribbon_Excel_HotWord03,
+				Ribbon_Excel_HotWord1, Ribbon_Excel_HotWord2, Ribbon_Excel_HotWord3, Ribbon_Excel_HotWord4
+			};
+		}
 	}
 }
